Pressing and sorting a party item gives almost no visual feedback. `SelectedScale` is 1, so a press does not enlarge the item. When sorting ends the original snaps straight back to full opacity. A press that turns into a scroll also leaves nothing to undo.

The item should grow smoothly while it is held. It should shrink back smoothly when the press is released, cancelled or taken over by a scroll. It should fade back in when sorting ends. This must work even if sorting is switched off mid-press. The sort flow, the index renumbering and `SortEndEvent` stay as they are.

Today the press feedback is two hard assignments to the item's scale. `OnPointerDown` sets `localScale` to `Vector3.one * SelectedScale`, and `Init` puts it back to `Vector3.one`. Both only run while `Container.IsSorting` is on. Since `SelectedScale` is 1f, the first assignment is a no-op: the user gets no sign that the long press registered until the fill fires and the floating copy appears. At the end of a sort, `EndSort` writes `alpha = 1` on the `CanvasGroup` in one step and removes the copy in the same frame.

So there are two gaps. There is no real "selected" state, and every transition is an instant jump. I want the item to ease up to a slightly larger size while the finger is held, and ease back down on release, cancel or scroll takeover. On release, the original should fade back to full opacity instead of popping.

I'll do this with DOTween: `DOScale` on the item's `RectTransform` and `DOFade` on its `CanvasGroup`. I could write a coroutine or an `Update` lerp, but tweens give easing for free. They can be killed and replaced cleanly when a new press interrupts an old animation, and they need no per-frame bookkeeping in this class. I keep one `Tween` field for the scale and one for the fade. Every new scale animation kills the previous one first; otherwise a grow tween and a shrink tween would fight over the same `localScale`. `IsActive()` is safe on a null or already-completed tween, so I check with it before calling `Kill`.

The scale constants become real values. `SelectedScale` goes to 1.05f. `PressScaleDuration` (0.15 s) is how long the grow takes. `ReleaseScaleDuration` (0.1 s) is the shrink; it is a little quicker so the item settles promptly after letting go. `FadeInDuration` (0.15 s) is for the alpha. All of them are private to the class, so nothing outside depends on them. Two small helpers keep the call sites short: `TweenScale` kills the current scale tween and starts a new one, and `SnapScale` kills it and sets the scale immediately.

`Init` needs more care than swapping in a tween. It runs on cancel and, through `EndSort`, on release. Today it only resets the scale when `IsSorting` is on. That was harmless while nothing ever grew, but with a visible selected scale, turning sorting off between press and release would leave the item stuck at 1.05.

Checking "is the scale not one" is not enough either. If the press and the cancel arrive close together, the grow tween may not have run a single update yet. `localScale` would still read exactly one, the check would skip, and the live grow tween would then enlarge the item with nobody to shrink it. So `Init` starts the shrink whenever a scale tween is active or the scale differs from one, regardless of `IsSorting`. The scroll unlock and `InitItemIndex` stay exactly as they are, in the same order.

`OnPointerDown` keeps its `IsSorting` guard and now eases toward `SelectedScale` instead of assigning it. Take a press that is held: under the present lines the scale is 1.0 at 0 s and still 1.0 at 0.15 s. Under the new lines it starts at 1.0 and reaches 1.05 after 0.15 s with an out-quad ease. On release `Init` brings it back to 1.0 over 0.1 s.

`StartSort` has two spots to adjust. When the fill fires but `ParentScroll.HasBegunDrag` is true, the press has become a scroll and the method returns. Currently nothing visual happens there, but with the new grow the item would stay enlarged for the whole scroll until the up or cancel arrives. So that branch now starts the shrink before returning. The comment above it stays, because the sort is still ignored.

On the successful path, I snap the scale to `SelectedScale` before `Container.AddMovableItem(gameObject)`. The floating copy is probably built from this object, including its current transform. If the fill fires before the 0.15 s grow has finished, the copy would otherwise inherit an in-between scale and look slightly different from one sort to the next. Snapping gives a consistent starting size.

In the same spot I kill any running fade tween. Otherwise a fade left over from the previous sort could keep writing alpha after the container has probably dimmed the original for the new drag.

`EndSort` keeps its order: `Init` first, then `SortEndEvent`, then the `IsSorting`/`HasStartedSort` guard, then the 0.1 s timer that clears `HasStartedSort`. Only the alpha handling changes. The `alpha = 1` assignment becomes a `DOFade` to 1 over `FadeInDuration`, stored in the fade field, and `RemoveMovableItem` is still called right after. For a released sort the original goes from whatever alpha it was dimmed to, up to 1 after 0.15 s, instead of reaching 1 in the same frame. If nothing dimmed it, the fade runs from 1 to 1 and is invisible. The presenter orders by `Index` and writes `SortEndEvent`, and the detail view reads `HasStartedSort` and `ParentScroll`. None of those read alpha or scale, so the behaviour they rely on is unchanged.

Tweens target the transform and canvas group of this object, so a destroyed item must not leave them running. I add `OnDestroy` to kill both tweens when they are active, in the same spirit as the existing `AddTo(this)` on the timer. Two comments become wrong and get updated. The header only described the sort flow, so I add the grow, shrink and fade. The comment in `Start` said a cancel "only resets scale"; it now eases the scale back.

A test, most likely a play-mode one, should check four things. After a down event with sorting on, the scale reaches `SelectedScale` after `PressScaleDuration`. After a cancel, it is back at one after `ReleaseScaleDuration`, even when sorting was switched off in between and even when the cancel arrives in the same frame as the down. A fill during a parent scroll drag returns the item to one and leaves the scroll unlocked. After a completed sort, alpha is 1 after `FadeInDuration`, while `SortEndEvent` still fires once and before the copy is removed.

@@ -3,6 +3,8 @@
  * press fills, the parent scroll is locked and the floating copy is created. On release the scroll
  * is unlocked, items are renumbered in their new order, SortEndEvent is raised and the copy is
  * removed. Nothing is sorted while the container's IsSorting is off.
+ * While pressed the item eases up to SelectedScale and eases back when the press is released,
+ * cancelled or turned into a scroll; after a sort the original fades back to full opacity.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,16 @@
 
 public class EditableContent : MonoBehaviour
 {
-	private const float SelectedScale = 1f;
+	private const float SelectedScale = 1.05f;
+	// Time to grow to SelectedScale while the press is held.
+	private const float PressScaleDuration = 0.15f;
+	// Time to shrink back to normal size after release, cancel or a scroll takeover.
+	private const float ReleaseScaleDuration = 0.1f;
+	// Time for the original item to fade back in once the sort ends.
+	private const float FadeInDuration = 0.15f;
+
+	private Tween _scaleTween;
+	private Tween _fadeTween;
 
 	[SerializeField]
 	private EditableContainer Container;
@@ -50,15 +61,17 @@
         lptp.DownEvent += OnPointerDown;
         lptp.FillEvent += StartSort;
         lptp.UpEvent += EndSort;
-        // A cancelled press only resets scale, the scroll lock and the indices.
+        // A cancelled press only eases the scale back, releases the scroll lock and resets the indices.
         lptp.CancelEvent += Init;
     }
 
     void Init()
     {
-        if (Container.IsSorting)
+        // The grow may not have applied a single frame yet, so an active tween counts too.
+        // Sorting may also have been switched off mid-press, so this does not check IsSorting.
+        if (_scaleTween.IsActive() || GetComponent<RectTransform>().localScale != Vector3.one)
         {
-            GetComponent<RectTransform>().localScale = Vector3.one;
+            TweenScale(1f, ReleaseScaleDuration);
         }
         ParentScroll.IsLock = false;
         Container.InitItemIndex();
@@ -68,7 +81,7 @@
     {
         if (Container.IsSorting)
         {
-            GetComponent<RectTransform>().localScale = Vector3.one * SelectedScale;
+            TweenScale(SelectedScale, PressScaleDuration);
         }
     }
 
@@ -80,11 +93,21 @@
         if (Container.IsSorting == false) return;
 
         // スクロールが始まってたら無視
-        if (ParentScroll.HasBegunDrag) return;
+        if (ParentScroll.HasBegunDrag)
+        {
+            // The press became a scroll; drop the enlarged look right away.
+            TweenScale(1f, ReleaseScaleDuration);
+            return;
+        }
 
         // Locking keeps the parent scroll from moving while the copy is dragged.
         ParentScroll.IsLock = true;
         HasStartedSort = true;
+
+        // The copy is taken from this object, so finish the grow first to give it the full
+        // selected size, and stop a fade left over from the previous sort.
+        SnapScale(SelectedScale);
+        if (_fadeTween.IsActive()) _fadeTween.Kill();
 
         Container.InitItemIndex();
         Container.AddMovableItem(gameObject);
@@ -110,7 +133,36 @@
             HasStartedSort = false;
         }).AddTo(this);
         
-        GetComponent<CanvasGroup>().alpha = 1;
+        // Fade the original back in instead of popping it to full opacity.
+        if (_fadeTween.IsActive()) _fadeTween.Kill();
+        _fadeTween = GetComponent<CanvasGroup>().DOFade(1f, FadeInDuration);
         Container.RemoveMovableItem();
     }
+
+    void OnDestroy()
+    {
+        if (_scaleTween.IsActive()) _scaleTween.Kill();
+        if (_fadeTween.IsActive()) _fadeTween.Kill();
+    }
+
+    /// <summary>
+    /// 現在のスケールから指定スケールまでアニメーション
+    /// </summary>
+    private void TweenScale(float scale, float duration)
+    {
+        if (_scaleTween.IsActive()) _scaleTween.Kill();
+        _scaleTween = GetComponent<RectTransform>()
+            .DOScale(Vector3.one * scale, duration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// アニメーションを止めて指定スケールを即時適用
+    /// </summary>
+    private void SnapScale(float scale)
+    {
+        if (_scaleTween.IsActive()) _scaleTween.Kill();
+        _scaleTween = null;
+        GetComponent<RectTransform>().localScale = Vector3.one * scale;
+    }
 }
